Saving a user's client preferences can leave a half-applied result. When a request carries several sections and one is refused, for example a skin change the caller may not make, the sections handled before it are already stored, while login device, list lengths and app mode are not. The caller gets an error and cannot tell what was kept.

A request refused while its sections are being checked should store nothing at all. An accepted request should end with the same stored preferences as today, with the settings blob written only once per request.

SetClientPreferences builds a list of actions over one ClientPreferencesContext and runs them in order with no catch. The actions come in two styles. The login device action only sets a field on context.UserEntry and raises UserHasChanges, and UpdateUser saves that record near the end. The blob actions change context.BlobUserSettings and immediately send the whole blob through SetUserConfigData. So the record is collected and saved once, while the blob is saved again after every section.

The trouble is where the checks sit. SetSkinSettings is the fifth action, and it runs PrepareToSetSkinSettings and CheckIfSkinFileExists before it touches the blob. By then SetVelvodexItConfiguration, SetUserListsConfiguration and SetRecordingSettings may each have stored their section. If a skin check throws, those writes stay, and the actions after it, including UpdateUser and SetAppMode, never run.

Take a request with a VelvodexIt section, a UserLists section whose CallerListMaxLength is 50, and a Skins section that the caller has no right to change. Under the present lines the first action stores the VelvodexIt section, and the list action stores the partial list settings in the blob and puts 50 into context.UserEntry.MaxPhoneCallListLen. Then the skin action throws SecurityException. The blob now holds the new list settings, but the 50 never reaches the user record, and the new app mode is never set. Two sections are each split down the middle.

With the new lines the same request changes only the blob object and the entry held by the context. The exception leaves StageClientPreferences before StoreClientPreferences is reached, the using block disposes the context, and nothing has gone to the facade's store calls. The caller gets the same SecurityException as before, but now it really means that the request had no effect.

For an accepted request I want the stored result unchanged. Say all six blob sections are present and valid. Today that makes six SetUserConfigData calls, each with a whole blob that already includes the earlier sections, so only the last one matters in the end. Sending the blob once after all six sections are applied sends the content of that last call. The intermediate versions simply never exist in storage.

So the shape is two phases: stage everything, then store. StageClientPreferences runs the login device step and then the six blob sections in their present relative order. StoreClientPreferences writes the blob if any section changed it, then calls UpdateUser, then SetAppMode. That keeps today's order between the three kinds of store, with the app mode still last.

A smaller fix would be to move the skin action to the front of the list. It would cover this particular refusal, but the safety would rest on a position in a list, and a check added to any later section would bring the problem back. Catching the exception and writing the old blob back is worse still, because the restoring write can itself fail and it may overwrite something stored in the meantime. Holding back the writes needs no undo.

I need to know whether any section touched the blob, because a request with only LoginDevice must not start writing it. A flag beside UserHasChanges on the context would read naturally, but that type is defined elsewhere and this class can manage alone. Each blob section method returns a bool instead: false when its section is null, true once it has changed the blob. The loop combines them with the |= operator, which always evaluates its right side, so a true from an early section does not skip the later ones.

The list section needs some care because it feeds both stores. It still sets the partial settings on the blob and the two lengths and the redial flag on the entry, still raises UserHasChanges, and now also returns true. Both halves therefore wait for the storing phase. The login device method stays void, since it has nothing to say about the blob. It now runs before the VelvodexIt section rather than after it, which makes no difference as it writes only to the user entry.

SetRingingSoundsSettings is the odd one out, because it is public. Other code may call it directly and expect the sounds to be stored on return, so I do not want to turn it quietly into a method that only prepares. The work on the blob moves to a private StageRingingSoundsSettings used by the save sequence, and the public method calls that and then stores the blob. Its treatment of an empty list stays as it is: no change and no write. The class is constructed in UserDataProvider from a DataProviderContext, and nothing about that is affected.

One visible consequence is which error wins. If SetUserConfigData itself refuses a caller, today that refusal can come on the first section, ahead of the skin checks. After the change a request that fails both ways reports the skin error first, since storing comes later. I think that is right: either way the request is refused, and the first error now arrives before any write.

This is not a transaction across the three stores, and I should not claim that it is. If the blob write succeeds and UpdateUser then throws, the blob stays written, and likewise if SetAppMode fails at the end. Closing that gap would probably need support behind the facade. What the change does guarantee is that a refusal raised while the sections are being staged happens before the first store.

Several comments describe the immediate writes and would become false. The summary at the top says each blob section is written back right after it changes, the login device comment refers to a later place in the action list, and the VelvodexIt comment explains why each action writes the whole blob. They have to describe the two phases instead, because the ordering is now the point of the design and the next person to add a section has to know not to store from inside it.

A test should pin down the refused request first: with VelvodexIt, UserLists and a forbidden Skins section, expect SecurityException and no calls to SetUserConfigData, UpdateUser or SetAppMode. A second should send all six blob sections and expect exactly one SetUserConfigData call, placed before UpdateUser. A third should send only LoginDevice and expect UpdateUser without any blob write. Last, a direct call to SetRingingSoundsSettings with a non-empty list should still write the blob once, and with an empty list not at all.

@@ -2,11 +2,11 @@
  * Reads and writes a user's phone client preferences, which live in two places: a settings blob
  * obtained through the phone client facade and fields of the user's configuration record.
  * GetClientPreferences builds one ClientPreferences object from both sources and from the skin
- * file list. SetClientPreferences runs a fixed sequence of actions over a shared
- * ClientPreferencesContext, and each action skips its section when that section is null. Each blob
- * section is written back whole right after it changes, whereas record fields are collected on the
- * context and saved once by UpdateUser. Skin and ringtone files are listed, uploaded and deleted
- * through the files facade, and deleting the selected skin also resets the selection.
+ * file list. SetClientPreferences first stages every requested section on a shared
+ * ClientPreferencesContext, skipping null sections and running the checks, and only then stores the
+ * result: the blob once, the record fields once through UpdateUser, and the app mode last. A
+ * request refused while staging stores nothing. Skin and ringtone files are listed, uploaded and
+ * deleted through the files facade, and deleting the selected skin also resets the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -183,44 +183,64 @@
 
         public void SetClientPreferences(int userId, ClientPreferences clientPreferences)
         {
-            // The context carries the settings blob and user record shared by all actions, and it
+            // The context carries the settings blob and user record shared by both phases, and it
             // is disposed after they finish or after one throws.
             using (ClientPreferencesContext context = new ClientPreferencesContext(userId, clientPreferences, libManager.GetPhoneClientFacade()))
             {
-                List<Action> setClientPreferencesActions = CreateClientPreferencesActions(context);
-                // Actions run in list order with no catch, so an exception stops the remaining
-                // ones while blob sections already written by earlier actions stay stored.
-                ExecuteClientPreferences(setClientPreferencesActions);
-            }
-        }
-
-        private void ExecuteClientPreferences(List<Action> setClientPreferencesActions)
-        {
-            foreach (Action action in setClientPreferencesActions)
-            {
-                action.Invoke();
-            }
-        }
-
-        private List<Action> CreateClientPreferencesActions(ClientPreferencesContext context)
-        {
-            // Order matters: the login device and user list actions only stage fields on
-            // context.UserEntry and set UserHasChanges, so UpdateUser must follow them to persist
-            // those fields in one call; SetAppMode comes last, after all blob writes.
-            var actions = new List<Action>
-            {
-                () => SetVelvodexItConfiguration(context),
-                () => SetLoginDeviceSettings(context),
-                () => SetUserListsConfiguration(context),
-                () => SetRecordingSettings(context),
-                () => SetSkinSettings(context),
-                () => SetRingingSettings(context),
-                () => SetRingingSoundsSettings(context),
-                () => UpdateUser(context),
-                () => SetAppMode(context)
+                // Staging touches only the context, so a section refused there throws before
+                // anything of this request is stored.
+                bool blobHasChanges = StageClientPreferences(context);
+                StoreClientPreferences(context, blobHasChanges);
+            }
+        }
+
+        /// <summary>
+        /// Applies all requested sections to the context without storing them. Returns whether the
+        /// settings blob was changed; changes to the user record are marked by UserHasChanges.
+        /// </summary>
+        private bool StageClientPreferences(ClientPreferencesContext context)
+        {
+            // Concerns the user record only, so it has no say in the returned value.
+            SetLoginDeviceSettings(context);
+
+            // Each method returns true when it changed the blob. None of them may store anything,
+            // since a later section can still be refused.
+            var blobSections = new List<Func<ClientPreferencesContext, bool>>
+            {
+                SetVelvodexItConfiguration,
+                SetUserListsConfiguration,
+                SetRecordingSettings,
+                SetSkinSettings,
+                SetRingingSettings,
+                StageRingingSoundsSettings
             };
 
-            return actions;
+            bool blobHasChanges = false;
+            foreach (Func<ClientPreferencesContext, bool> setSection in blobSections)
+            {
+                blobHasChanges |= setSection(context);
+            }
+
+            return blobHasChanges;
+        }
+
+        private void StoreClientPreferences(ClientPreferencesContext context, bool blobHasChanges)
+        {
+            // Three separate stores, in fixed order: the blob, the user record, the app mode. A
+            // failure in one of them does not undo the stores before it.
+            if (blobHasChanges)
+            {
+                StoreBlobUserSettings(context);
+            }
+
+            UpdateUser(context);
+            SetAppMode(context);
+        }
+
+        private void StoreBlobUserSettings(ClientPreferencesContext context)
+        {
+            // Writes the whole blob, including every section staged on it so far.
+            context.PhoneClientFacade.SetUserConfigData(context.UserId, context.BlobUserSettings.GetBlob());
         }
 
         private void SetAppMode(ClientPreferencesContext context)
@@ -231,13 +251,11 @@
             libManager.GetPhoneClientFacade().SetAppMode(context.UserId, context.ClientPreferences.VelvodexIt.AppMode);
         }
 
-        private void SetVelvodexItConfiguration(ClientPreferencesContext context)
-        {
-            if (context.ClientPreferences.VelvodexIt == null) return;
+        private bool SetVelvodexItConfiguration(ClientPreferencesContext context)
+        {
+            if (context.ClientPreferences.VelvodexIt == null) return false;
             context.BlobUserSettings.SetVelvodexItConfiguration(context.ClientPreferences.VelvodexIt);
-            // Each blob action writes the whole blob, which already includes the sections changed
-            // by earlier actions in this request.
-            context.PhoneClientFacade.SetUserConfigData(context.UserId, context.BlobUserSettings.GetBlob());
+            return true;
         }
 
         private void SetLoginDeviceSettings(ClientPreferencesContext context)
@@ -259,37 +277,37 @@
                 if (loginDeviceSettings.IsSipDevice) loginDeviceType |= LoginDeviceType.LoginDeviceTypeSIP;
                 if (loginDeviceSettings.IsBasicClient) loginDeviceType |= LoginDeviceType.LoginDeviceTypeMobile;
             }
-            // Only staged here; UpdateUser saves the record later in the action list.
+            // Only staged here; UpdateUser saves the record once all sections are staged.
             context.UserEntry.LoginDeviceType = loginDeviceType;
             context.UserHasChanges = true;
         }
 
-        private void SetUserListsConfiguration(ClientPreferencesContext context)
-        {
-            if (context.ClientPreferences.UserLists == null) return;
+        private bool SetUserListsConfiguration(ClientPreferencesContext context)
+        {
+            if (context.ClientPreferences.UserLists == null) return false;
             UserListsConfiguration userListsConfiguration = context.ClientPreferences.UserLists;
             // Splits the section: the partial list settings go into the blob, while the lengths
             // and the redial flag go on the user record saved by UpdateUser.
             context.BlobUserSettings.SetPartialUserListsConfiguration(userListsConfiguration);
-            context.PhoneClientFacade.SetUserConfigData(context.UserId, context.BlobUserSettings.GetBlob());
             context.UserEntry.MaxPhoneCallListLen = userListsConfiguration.CallerListMaxLength;
             context.UserEntry.MaxRedialListLen = userListsConfiguration.RedialListMaxLength;
             // Written as 1 or 0, matching the non-zero test in GetUserListsConfiguration.
             context.UserEntry.bRedialImmediately = userListsConfiguration.RedialDialImmediately ? (short) 1 : (short) 0;
             context.UserHasChanges = true;
-        }
-
-        private void SetRecordingSettings(ClientPreferencesContext context)
-        {
-            if (context.ClientPreferences.ConversationRecording == null) return;
+            return true;
+        }
+
+        private bool SetRecordingSettings(ClientPreferencesContext context)
+        {
+            if (context.ClientPreferences.ConversationRecording == null) return false;
 
             context.BlobUserSettings.SetRecordingSettings(context.ClientPreferences.ConversationRecording);
-            context.PhoneClientFacade.SetUserConfigData(context.UserId, context.BlobUserSettings.GetBlob());
-        }
-
-        private void SetSkinSettings(ClientPreferencesContext context)
-        {
-            if (context.ClientPreferences.Skins == null) return;
+            return true;
+        }
+
+        private bool SetSkinSettings(ClientPreferencesContext context)
+        {
+            if (context.ClientPreferences.Skins == null) return false;
             // Permission checks run before the file check, so a caller without rights gets
             // SecurityException even for a missing skin name.
             PrepareToSetSkinSettings(context);
@@ -297,7 +315,7 @@
             CheckIfSkinFileExists(context.ClientPreferences.Skins, context.UserId);
 
             context.BlobUserSettings.SetSkinSettings(context.ClientPreferences.Skins);
-            context.PhoneClientFacade.SetUserConfigData(context.UserId, context.BlobUserSettings.GetBlob());
+            return true;
         }
 
         private void PrepareToSetSkinSettings(ClientPreferencesContext context)
@@ -362,11 +380,11 @@
             }
         }
 
-        private void SetRingingSettings(ClientPreferencesContext context)
-        {
-            if (context.ClientPreferences.Ringing == null) return;
+        private bool SetRingingSettings(ClientPreferencesContext context)
+        {
+            if (context.ClientPreferences.Ringing == null) return false;
             context.BlobUserSettings.SetRingingSettings(context.ClientPreferences.Ringing);
-            context.PhoneClientFacade.SetUserConfigData(context.UserId, context.BlobUserSettings.GetBlob());
+            return true;
         }
 
         private void UpdateUser(ClientPreferencesContext context)
@@ -408,11 +426,19 @@
 
         public void SetRingingSoundsSettings(ClientPreferencesContext context)
         {
+            // A direct call stores the sounds at once; SetClientPreferences stages them together
+            // with the other sections instead.
+            if (!StageRingingSoundsSettings(context)) return;
+            StoreBlobUserSettings(context);
+        }
+
+        private bool StageRingingSoundsSettings(ClientPreferencesContext context)
+        {
             // An empty list is treated like null, so ringing sounds cannot be cleared through this
             // call.
-            if (context.ClientPreferences.RingingSounds == null || !context.ClientPreferences.RingingSounds.Any()) return;
+            if (context.ClientPreferences.RingingSounds == null || !context.ClientPreferences.RingingSounds.Any()) return false;
             context.BlobUserSettings.SetRingingSounds(context.ClientPreferences.RingingSounds);
-            context.PhoneClientFacade.SetUserConfigData(context.UserId, context.BlobUserSettings.GetBlob());
+            return true;
         }
 
         #endregion
